The agent tests cover only requests that succeed and the agent's own ways of shutting down. Nothing checks what happens when a single request goes wrong while the agent is running. Cases like an image file that is not there, a base64 payload that is not an image, a request with no image at all, an unknown command, or a models folder that does not exist are all untested. Each of these should come back as a failed response with an error, and the same agent should go on serving the next request. Without tests for this, a change that crashes the agent or quietly swaps its models on a bad request would go unnoticed.

Every test in this class starts an agent, and all but the self-shutdown theory send version-4 requests and look at the answers. All of those answers are successes, apart from one. `Missing_models_folder_is_reported_to_the_waiting_client` passes a bad `--models` path on the command line and then checks that the first reply has `IsSuccess` false, an `Error` containing `/nonexistent/models`, and an exit code of 1. That is a startup failure, after which the agent is expected to die. The suite never says what a failure inside a running agent should look like, or that the agent must survive it. For a long-lived helper process that is the more important promise.

The gap shows up in several tests. `Text_reads_the_words_from_file_and_base64_with_elements_only_when_asked` only feeds `WarmImage`, which exists. `Detect_returns_boxes_without_text` does the same. `Use_models_loads_cold_then_cached_and_text_runs_on_it` only ever switches to a folder that holds a copy of the ch models. No test sends a command the agent does not know. That case matters because a request with no `Command` already falls back to the text job, as the comment in the text test says. So a misspelled command could plausibly be swallowed by the same fallback and not refused.

I want one shape of failure pinned down everywhere. The response has `IsSuccess` false. `Error` names what was wrong where that is natural: the missing path, or the unknown command. Then a following request on the same `AgentProcess` succeeds. The reply shape comes from the existing startup test, which already reads `IsSuccess` and `Error` from a failed response. I am not inventing a new protocol field, only asking for the same field in new situations.

Because this check repeats, I give the class a small private helper, `AssertFailed(JsonElement response, string mention)`. It asserts that `IsSuccess` is false and that `Error` contains the given text. I leave the existing startup test as it is rather than rewrite it onto the helper. Its two assertions read fine, and the aim here is new cases, not reshaping old ones. `JsonElement` is already available through the `System.Text.Json` import at the top, so no new using is needed.

For the missing-file cases I do not hard-code a path like `/nonexistent/...`. The agent might print it in a different form, and a fixed temp name could in principle exist. I build a path under `Path.GetTempPath()` with a fresh `Guid.NewGuid()` in the name, so the file surely does not exist. The same string is then used for the `Error` check. The text test sends this request between the file request and the base64 request. The base64 request still has to return "Settings\nSave Cancel" with its `Elements`, so the test proves the agent survived without needing an extra ping. The detect test gets the same kind of missing-file request after its box checks, followed by a second detect on `WarmImage`. That second detect must again give three blocks. That shows a failed detect leaves nothing behind that changes the next one.

The models case needs the most thought. Today, after the second `use_models` with `copy`, the test knows `ColdLoad` is false and `ActiveModelsDir` equals `copy`. I then ask for `Path.Combine(copy, "no-such-subfolder")`. That path surely does not exist, and it sits inside the temp directory the test already owns, so nothing leaks. This request must fail and name the path. The real question is what the agent is left using. A careless implementation could clear its active folder or its cache before it checks that the new one exists. So after the failure I ask for `copy` a third time. That request must still report `ColdLoad` false and `ActiveModelsDir` equal to `copy`. The existing text request with no `Command` then runs afterwards and must still read "Settings\nSave Cancel". Its comment says it is sent "after the switch", which stays true, since the only successful switch is still to `copy`.

To show concrete values, take the use_models test. Under the present lines the agent sees two requests for `copy`, which give `ColdLoad` true with `CachedCount` 2, then `ColdLoad` false. After that comes a text request. Under the new lines, the third request carries `copy` plus `no-such-subfolder` and must come back with `IsSuccess` false and that full path in `Error`. The fourth request, for `copy` again, must come back with `ColdLoad` false and `ActiveModelsDir` equal to `copy`, and only then does the text request run.

For an unknown command I add a test that sends `Command = "no-such-command"`. It expects a failure naming `no-such-command`, checks `agent.Process.HasExited` is false, then sends a ping and expects `pong`. The ping is the cheapest proof that the pipe still serves. Asking that the error name the command, and not only that it fail, is what separates "refused" from "silently ran the text job and then failed for lack of an image".

For bad payloads I use a theory with two inputs, both sent with `Command = "text"`. The first is "not base64 at all!", which `Convert.FromBase64String` would reject outright. The second is "AAECAwQ=", valid base64 for the five bytes 0 to 4, which is not any image format. The two exercise different failure points, decoding and image loading, and both must give `IsSuccess` false with a non-empty `Error`. I do not ask the error to quote the payload, since echoing a payload back is not something a client should rely on. After each, a text request on `WarmImage` must still return the expected two lines.

A text request with neither `FilePath` nor `Base64` is a separate gap. It gets its own fact that expects a non-empty `Error` and then a working ping. I keep the `Command` explicit here. The point is the missing image, not the fallback command. An empty request without `Command` would blur the two.

One edge I want to keep in mind is speed. Each new fact starts its own agent, like the rest of the class. The failure requests should return quickly, and the follow-up text requests cost the same as the existing OCR tests, so the suite grows only by a few agent starts. None of the new cases touch the idle or host-watch flags, so they cannot race the lifetime tests' timing.

The header comment describes what the class checks. It lists ping, text, detect, use_models and exit, and the ways the agent shuts itself down. I extend it with one sentence saying that failed requests must return `IsSuccess` false with an `Error` and leave the agent serving. Otherwise it would describe a narrower suite than the file holds. No existing assertion is loosened. Every current check stays, and the new requests are placed so that the existing follow-up requests double as the survival checks wherever that is possible.

@@ -3,8 +3,10 @@
  * text, detect, use_models and exit commands, and the ways it shuts itself down. Each test starts
  * its own agent and sends version-4 JSON requests over its pipe. For job commands, the response's
  * Data string is parsed again as a second JSON document. The OCR tests all read one settings
- * screenshot and expect the same two lines of text. The lifetime tests wait for the exit code and
- * then search the agent's log folder for the line it wrote on leaving.
+ * screenshot and expect the same two lines of text. A request that fails must come back with
+ * IsSuccess false and an Error, and the same agent must go on serving the next request. The
+ * lifetime tests wait for the exit code and then search the agent's log folder for the line it
+ * wrote on leaving.
  */
 using System.Text.Json;
 using Xunit;
@@ -19,6 +21,15 @@
     /// </summary>
     private static readonly string WarmImage = AgentProcess.Fixture("ui-06-small-settings.png");
 
+    /// <summary>
+    /// Asserts that a response reports failure and that its Error mentions <paramref name="mention"/>.
+    /// </summary>
+    private static void AssertFailed(JsonElement response, string mention)
+    {
+        Assert.False(response.GetProperty("IsSuccess").GetBoolean());
+        Assert.Contains(mention, response.GetProperty("Error").GetString());
+    }
+
     [Fact]
     public async Task Ping_answers_pong()
     {
@@ -39,6 +50,10 @@
         // Without ReturnTextElements, a block carries no Elements property at all, not even an
         // empty one.
         Assert.False(fromFile.GetProperty("Blocks")[0].TryGetProperty("Elements", out _));
+
+        // A file that does not exist fails only this request; the base64 request below still runs.
+        var missing = Path.Combine(Path.GetTempPath(), $"qk-missing-{Guid.NewGuid():N}.png");
+        AssertFailed(await agent.SendAsync(new { Version = 4, Command = "text", FilePath = missing }), missing);
 
         var base64 = Convert.ToBase64String(await File.ReadAllBytesAsync(WarmImage));
         // The request names no Command, yet it returns the same text, so the text job runs here.
@@ -63,6 +78,12 @@
         Assert.All(blocks, b => Assert.Equal("", b.GetProperty("Text").GetString()));
         // The first box starts above y = 60, near the top of the image.
         Assert.True(blocks[0].GetProperty("Points")[0].GetProperty("Y").GetInt32() < 60);
+
+        // Detect on a missing file fails by naming it, and the next detect gives the same three boxes.
+        var missing = Path.Combine(Path.GetTempPath(), $"qk-missing-{Guid.NewGuid():N}.png");
+        AssertFailed(await agent.SendAsync(new { Version = 4, Command = "detect", FilePath = missing }), missing);
+        var again = AgentProcess.Data(await agent.SendAsync(new { Version = 4, Command = "detect", FilePath = WarmImage }));
+        Assert.Equal(3, again.GetProperty("Blocks").GetArrayLength());
     }
 
     [Fact]
@@ -86,6 +107,14 @@
         Assert.False(second.GetProperty("ColdLoad").GetBoolean());
         Assert.Equal(copy, second.GetProperty("ActiveModelsDir").GetString());
 
+        // A folder that does not exist is refused by name, and the copy stays active: asking for it
+        // again is still served from the cache.
+        var absent = Path.Combine(copy, "no-such-subfolder");
+        AssertFailed(await agent.SendAsync(new { Version = 4, Command = "use_models", ModelsDir = absent }), absent);
+        var third = AgentProcess.Data(await agent.SendAsync(new { Version = 4, Command = "use_models", ModelsDir = copy }));
+        Assert.False(third.GetProperty("ColdLoad").GetBoolean());
+        Assert.Equal(copy, third.GetProperty("ActiveModelsDir").GetString());
+
         // A text request with no Command, sent after the switch, runs on the copied models and
         // must give the same words.
         var text = AgentProcess.Data(await agent.SendAsync(new { Version = 4, FilePath = WarmImage }));
@@ -99,6 +128,44 @@
         // The agent answers "bye" before it ends, and then it must exit with code 0.
         Assert.Equal("bye", (await agent.SendAsync(new { Version = 4, Command = "exit" })).GetProperty("Data").GetString());
         Assert.Equal(0, await agent.ExitCodeAsync());
+    }
+
+    [Fact]
+    public async Task Unknown_command_fails_and_the_agent_keeps_serving()
+    {
+        using var agent = new AgentProcess();
+        // An unknown command is refused by name rather than falling back to the text job the way a
+        // request without Command does.
+        AssertFailed(await agent.SendAsync(new { Version = 4, Command = "no-such-command" }), "no-such-command");
+        Assert.False(agent.Process.HasExited);
+        var response = await agent.SendAsync(new { Version = 4, Command = "ping" });
+        Assert.True(response.GetProperty("IsSuccess").GetBoolean());
+        Assert.Equal("pong", response.GetProperty("Data").GetString());
+    }
+
+    [Theory]
+    [InlineData("not base64 at all!")]
+    [InlineData("AAECAwQ=")]
+    public async Task Unreadable_base64_fails_and_the_next_text_request_still_runs(string base64)
+    {
+        using var agent = new AgentProcess();
+        // The first payload does not decode; the second decodes to five bytes that are no image.
+        var response = await agent.SendAsync(new { Version = 4, Command = "text", Base64 = base64 });
+        Assert.False(response.GetProperty("IsSuccess").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(response.GetProperty("Error").GetString()));
+        var text = AgentProcess.Data(await agent.SendAsync(new { Version = 4, Command = "text", FilePath = WarmImage }));
+        Assert.Equal("Settings\nSave Cancel", text.GetProperty("Text").GetString());
+    }
+
+    [Fact]
+    public async Task Text_without_an_image_fails_and_the_agent_keeps_serving()
+    {
+        using var agent = new AgentProcess();
+        // Neither FilePath nor Base64: there is nothing to read, so the request must fail cleanly.
+        var response = await agent.SendAsync(new { Version = 4, Command = "text" });
+        Assert.False(response.GetProperty("IsSuccess").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(response.GetProperty("Error").GetString()));
+        Assert.Equal("pong", (await agent.SendAsync(new { Version = 4, Command = "ping" })).GetProperty("Data").GetString());
     }
 
     [Fact]
